Make failures of the start tests that wait for the app's own background requests explain themselves. Today the checks for the device registration that is sent again, for the country and profile preload and for the synced location permission only say that true was expected. That does not tell whether the request never came, came with another method or body, or came in the wrong order. A failure should say which expectation was not met and show what the back end received, in order, so it can be diagnosed without a debugger. What the tests require must not get weaker.

The three tests in question all check what a signed-in start sends on its own, and all of them end in a bare boolean. The registration and location tests wrap `Sent` in `Assert.True`, and the preload test compares positions from `IndexOf`. When one fails, xunit can only report that it expected true and got false, plus a line number. The evidence, which is the list in `app.Requests`, is at hand in the test and is thrown away.

The preload test is the hardest to read when it breaks. It calls `Sent` for the two profile service paths and ignores both results, so a request that never arrives goes unnoticed there and only surfaces later as an index of -1. Suppose the back end gets `GET /Countries` and nothing else: `countries` is 0, and -1 > 0 is false. Suppose instead it gets `GET /profile/Masters/Countries` first and `GET /Countries` second: `countries` is 1, and 0 > 1 is false. These are a missing request and an ordering bug, two very different faults, yet both fail on the same assertion with the same words.

I want a small method, `Received`, that writes out the requests numbered in order with method, path and body, and an `AssertSent` that waits through `Sent` and puts that list in the message. With the first example the test then stops at the wait, saying that the back end did not get the country data request, followed by `1. GET /Countries`. With the second, both waits succeed and the order check says the country data was asked for before the country list, followed by the numbered requests.

For that wording to be true, the waits in the preload test have to look for the same thing as the later lookups. Today they match on the path alone, while the lookups search for `GET` plus the path. I add the method to the two waits, so once they pass the index cannot be -1 and a failed comparison really means a wrong order. This makes nothing stricter overall, because a request with another method already fails the comparison today. The three comparisons themselves stay and only gain messages.

The location check gains the most from seeing bodies. If the app sends the `PUT` to `/profile/Candidates/42/Settings` with a `preferenceValue` of "0", the present line gives the same bare failure as if no request had been sent. With the list in the message, the `PUT` stands there with its body, and it is plain that the sync ran with the wrong value. The registration test asserts the same condition twice, so I name the first start and the next start in the two descriptions. `app.UseData` between them probably clears the recorded requests, in which case the second list covers the second start only; that is worth checking when reading such a failure.

I leave `Sent` returning a bool instead of letting it throw. It is a question, and a test that wants to know that something was not sent probably needs the plain answer. Printing from inside it would also put the list in console output, which a test runner may not tie to the failing test, whereas an assertion message always travels with the failure.

A few details matter for the list. A `GET` may well have no body, so a null is written as empty text instead of breaking the report. A body beyond 1000 characters is cut, because one large upload could otherwise bury the rest; the limit is generous so that a settings body should normally still show its keys. An empty list reads as "(nothing)". As requests arrive in the background, a late one can slip in between the end of the wait and the taking of the list. The message may then show the very request it calls missing, which is itself a useful hint that it was merely slow.

No new test is needed, since these are the tests. What has to hold is that each of them still passes and fails under the same conditions as before. A quick way to see the messages is to change an expected value locally, such as the push token, and read the failure.

@@ -44,6 +44,26 @@
             for (var end = DateTime.Now.AddSeconds(5); DateTime.Now < end; Thread.Sleep(100))
                 if (app.Requests.ToArray().Any(match)) return true;
             return false;
+        }
+
+        // The requests the back end has got so far, numbered in their order, for the message of a
+        // failed check; a very long body is cut.
+        string Received()
+        {
+            var lines = app.Requests.ToArray().Select((r, i) =>
+            {
+                var body = r.Body ?? "";
+                if (body.Length > 1000) body = body.Substring(0, 1000) + "...";
+                return (i + 1) + ". " + r.Method + " " + r.Path + " " + body;
+            }).ToList();
+            return lines.Count == 0 ? "(nothing)" : string.Join("\n", lines);
+        }
+
+        // Checks that the back end gets a request that matches (see Sent); a failure names what was
+        // expected and lists what came instead.
+        void AssertSent(string what, Func<Server.RequestRecord, bool> match)
+        {
+            Assert.True(Sent(match), "The back end did not get " + what + ". It got:\n" + Received());
         }
 
         // The type of the page on screen once the app has settled.
@@ -139,12 +159,14 @@
             SignedIn(true);
             Settings.applySettings("deviceToken", "push-token-2");
             Page(() => new App());
-            Assert.True(Sent(r => r.Path == "/notification/Notification/NotificationDeviceRegistration" && r.Body.Contains("push-token-2")));
+            AssertSent("the device registration of the first start",
+                r => r.Path == "/notification/Notification/NotificationDeviceRegistration" && r.Body.Contains("push-token-2"));
             app.UseData("StartData");
             SignedIn(true);
             Settings.applySettings("deviceToken", "push-token-2");
             Page(() => new App());
-            Assert.True(Sent(r => r.Path == "/notification/Notification/NotificationDeviceRegistration" && r.Body.Contains("push-token-2")));
+            AssertSent("the device registration of the next start",
+                r => r.Path == "/notification/Notification/NotificationDeviceRegistration" && r.Body.Contains("push-token-2"));
         }
 
         [Fact]
@@ -192,13 +214,16 @@
             SignedIn(true);
             Page(() => new App());
             // Both are sent in the background: wait for them, then check the order.
-            Sent(r => r.Path == "/profile/Masters/Countries");
-            Sent(r => r.Path == "/profile/Candidates/42/ProfileDetails/");
+            AssertSent("the country data request", r => r.Method == "GET" && r.Path == "/profile/Masters/Countries");
+            AssertSent("the profile request", r => r.Method == "GET" && r.Path == "/profile/Candidates/42/ProfileDetails/");
             var paths = app.Requests.ToArray().Select(r => r.Method + " " + r.Path).ToList();
             var countries = paths.IndexOf("GET /Countries");
-            Assert.True(countries >= 0);
-            Assert.True(paths.IndexOf("GET /profile/Masters/Countries") > countries);
-            Assert.True(paths.IndexOf("GET /profile/Candidates/42/ProfileDetails/") > countries);
+            var got = "\nThe back end got:\n" + Received();
+            Assert.True(countries >= 0, "The country list was not asked for." + got);
+            Assert.True(paths.IndexOf("GET /profile/Masters/Countries") > countries,
+                "The country data was asked for before the country list." + got);
+            Assert.True(paths.IndexOf("GET /profile/Candidates/42/ProfileDetails/") > countries,
+                "The profile was asked for before the country list." + got);
         }
 
         // A job-offer notification is recorded as an analytics event, which the job matches
@@ -232,8 +257,8 @@
         {
             SignedIn(true);
             Page(() => new App());
-            Assert.True(Sent(r => r.Method == "PUT" && r.Path == "/profile/Candidates/42/Settings"
-                && r.Body.Contains("\"preferenceKey\":\"GeoLocationAllowed\",\"preferenceValue\":\"1\"")));
+            AssertSent("the granted location permission", r => r.Method == "PUT" && r.Path == "/profile/Candidates/42/Settings"
+                && r.Body.Contains("\"preferenceKey\":\"GeoLocationAllowed\",\"preferenceValue\":\"1\""));
         }
 
         // The profile photo's upload fails while the new candidate is asked about
